Reading and saving the settings sync ledger costs more than it should. Each load builds a mutable JSON tree only to copy a few strings out of it. Each save builds another tree only to print it, and recording base values copies the whole map even when nothing differs. Sync code does this repeatedly, so please make these paths cheaper. The stored text and the load results must stay the same for everything the ledger writes. Recording values already in base may return the same ledger, and a repeated key in foreign text may read as its last value.

The ledger is a small record, but it is handled often. The sync engine loads it from a preference snapshot at several points, including once just to answer which revision is known. It also reloads and saves it around pushes. What each load and save costs is therefore paid several times over, and most of that cost is scaffolding rather than the ledger itself.

On the read side, Load calls JsonNode.Parse and AsObject, then indexes into the result. That gives a mutable object model: an object for the root, another for base, and a value node for each string that gets enumerated. Nothing is ever changed in that tree. Strings walks it once, copies names and values into an ordinal dictionary, and the tree becomes garbage straight away.

SaveTo does the same in the other direction. It fills a JsonObject with the version, account, revision and base, adds a nested object when Pending is set, and then calls ToJsonString. The base map is first ordered through OrderBy and then inserted node by node into a second object. All of those nodes exist only so that a serializer can visit them once.

The third cost is in WithBase. It always starts with a full copy of Base, even if every incoming pair already matches. The single-value overload also wraps its argument in an array and a KeyValuePair to reach the general one. In a settled account, I expect most rounds to record values that are already there, so the copy is probably wasted in the common case.

For reading, I choose JsonDocument. It parses eagerly like the present call, raises the same JsonException on malformed text, and exposes elements as structs over one pooled buffer. The using declaration returns that buffer when Load leaves. This is safe because only strings, a long and freshly built dictionaries go into the returned ledger. No element outlives the document.

I considered a hand-driven Utf8JsonReader, which would allocate even less. It would need a small state machine for unknown properties, for properties in any order and for wrong value kinds, and each of those is a chance to change what a damaged ledger loads as. The document keeps the logic in the shape it has today. Remembering the last parsed text is another option, but it adds static state to an immutable record and needs its own thinking about threads, so I leave it out.

The wrong-kind cases need care, because today they end in Empty by two routes. A missing or different version returns directly, while a version stored as a string makes the cast throw InvalidOperationException, which the catch handles. GetInt32 throws InvalidOperationException for a non-number and FormatException for a number that does not fit, and both are in the catch filter. GetString accepts a string or null and throws InvalidOperationException for anything else, so a numeric mutationId still discards the whole ledger, as it does now. The revision is more lenient and falls back to zero, so I test for a number before calling TryGetInt64.

Take the text {"v":1,"account":"a","rev":7,"base":{"x":"1","y":2}} loaded for account "a". The present lines give Rev 7 and a Base holding only x, since y is not a string, with no pending change. The new lines give the same: TryGetInt64 yields 7, the string check skips y, and the absent pending property leaves the variable null. If rev were "7" in quotes, both would give 0. If the root were an array, AsObject throws and is caught today, while the new kind check returns Empty directly.

One difference is worth stating openly. As far as I know, JsonObject refuses a repeated property name with an ArgumentException, which the filter does not list, so such text would escape Load as an exception today. A JsonDocument lookup takes the last occurrence, and the map assignment does the same. SaveTo cannot produce repeated names from a dictionary, so this only concerns text that something else has altered, and reading a value is a kinder result than failing.

For writing, I use a Utf8JsonWriter over an ArrayBufferWriter and decode the written bytes once at the end. ToJsonString without options goes through the same kind of writer with its default settings, so indentation and escaping should match, including escaped non-ASCII characters. Property order is part of the text as well, so I write v, account, rev, base and then pending, with mutationId before changes. The writer has to be disposed before the buffer is read, because disposal flushes it, and so it gets its own block.

The ordinal key order in the maps also has to stay. It makes equal ledgers produce equal text whatever the insertion order was. I copy the keys to an array, sort it with StringComparer.Ordinal and look each value up as I write. A base built as y then x still comes out as "base":{"x":"1","y":"2"}. An empty map still comes out as an empty object, not as a missing property, because the start and end are written regardless.

In WithBase, the copy waits until the first pair that really differs. With Base holding x = "1" and y = "2", recording x = "1" today builds a new two-entry dictionary and a new record; afterwards it returns the ledger itself. Recording x = "3" still copies and leaves the original untouched. The comparison has to run against the copy once there is one: for the pairs x = "3" then x = "1", the second must undo the first, and comparing with Base alone would wrongly skip it. Returning the same instance is safe because the methods here only ever replace Base through with, and a caller that follows with its own with expression still gets a separate record.

The single-value overload gets the same check and then one copy with the entry set, so the temporary array goes away. A key that is absent counts as different even if the value is null, because the lookup itself fails. I do not also try to skip the preference write when the text is unchanged. Whether callers rely on receiving a new snapshot still has to be checked, and that is a separate decision from making the ledger cheaper.

Tests should pin the exact saved text for a ledger with and without a pending change, with keys inserted out of order and a value containing non-ASCII characters and quotes. A round trip should restore account, revision, base and pending. Load should be fed malformed text, an array root, a string version, a foreign account, a quoted revision and a numeric mutationId. For WithBase, I want matching pairs to return the same instance, a differing pair to leave the source alone, and a repeated key to end on its last value.

@@ -1,4 +1,6 @@
-using System.Text.Json.Nodes;
+using System.Buffers;
+using System.Text;
+using System.Text.Json;
 using Zendalin.Core.History;
 using Zendalin.Core.I18n;
 using Zendalin.Core.Preferences;
@@ -80,15 +82,22 @@
         if (json is null) return Empty(account);
         try
         {
-            var obj = JsonNode.Parse(json)?.AsObject();
-            if (obj is null || (int?)obj["v"] != Version) return Empty(account);
-            if (!string.Equals((string?)obj["account"], account, StringComparison.Ordinal)) return Empty(account);
-            var rev = obj["rev"] is JsonValue v && v.TryGetValue<long>(out var n) ? n : 0L;
-            var baseMap = Strings(obj["base"]);
+            // Why: the ledger is only read here, so a pooled read-only document is
+            // enough. Everything kept below is copied out before it is disposed.
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return Empty(account);
+            if (!root.TryGetProperty("v", out var v) || v.GetInt32() != Version) return Empty(account);
+            if (!root.TryGetProperty("account", out var owner)
+                || !string.Equals(owner.GetString(), account, StringComparison.Ordinal)) return Empty(account);
+            var rev = root.TryGetProperty("rev", out var r) && r.ValueKind == JsonValueKind.Number
+                && r.TryGetInt64(out var n) ? n : 0L;
+            var baseMap = ReadStrings(root, "base");
             PendingSettingsPush? pending = null;
-            if (obj["pending"] is JsonObject p && (string?)p["mutationId"] is { Length: > 0 } mid)
+            if (root.TryGetProperty("pending", out var p) && p.ValueKind == JsonValueKind.Object
+                && p.TryGetProperty("mutationId", out var m) && m.GetString() is { Length: > 0 } mid)
             {
-                var changes = Strings(p["changes"]);
+                var changes = ReadStrings(p, "changes");
                 if (changes.Count > 0) pending = new PendingSettingsPush(mid, changes);
             }
             return new SettingsSyncLedger(account, rev, baseMap, pending);
@@ -101,16 +110,25 @@
 
     public PreferenceSnapshot SaveTo(PreferenceSnapshot prefs)
     {
-        var obj = new JsonObject
-        {
-            ["v"] = Version,
-            ["account"] = Account,
-            ["rev"] = Rev,
-            ["base"] = Strings(Base),
-        };
-        if (Pending is { } p)
-            obj["pending"] = new JsonObject { ["mutationId"] = p.MutationId, ["changes"] = Strings(p.Changes) };
-        return prefs.With("zendalin.windows.settingsSync.ledger", obj.ToJsonString());
+        var buffer = new ArrayBufferWriter<byte>();
+        // Disposing the writer flushes it, so the buffer is read only after this block.
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            writer.WriteNumber("v", Version);
+            writer.WriteString("account", Account);
+            writer.WriteNumber("rev", Rev);
+            WriteStrings(writer, "base", Base);
+            if (Pending is { } p)
+            {
+                writer.WriteStartObject("pending");
+                writer.WriteString("mutationId", p.MutationId);
+                WriteStrings(writer, "changes", p.Changes);
+                writer.WriteEndObject();
+            }
+            writer.WriteEndObject();
+        }
+        return prefs.With("zendalin.windows.settingsSync.ledger", Encoding.UTF8.GetString(buffer.WrittenSpan));
     }
 
     public bool BaseKnown(string id) => Base.ContainsKey(id);
@@ -119,27 +137,43 @@
 
     public SettingsSyncLedger WithBase(IEnumerable<KeyValuePair<string, string>> values)
     {
-        var next = new Dictionary<string, string>(Base, StringComparer.Ordinal);
-        foreach (var (key, value) in values) next[key] = value;
-        return this with { Base = next };
-    }
-
-    public SettingsSyncLedger WithBase(string id, string value) => WithBase(new[] { new KeyValuePair<string, string>(id, value) });
-
-    private static Dictionary<string, string> Strings(JsonNode? node)
+        // Why: a settled round records what base already holds, so the copy waits
+        // for the first value that differs.
+        Dictionary<string, string>? next = null;
+        foreach (var (key, value) in values)
+        {
+            if ((next ?? Base).TryGetValue(key, out var current)
+                && string.Equals(current, value, StringComparison.Ordinal)) continue;
+            next ??= new Dictionary<string, string>(Base, StringComparer.Ordinal);
+            next[key] = value;
+        }
+        return next is null ? this : this with { Base = next };
+    }
+
+    public SettingsSyncLedger WithBase(string id, string value)
+    {
+        if (Base.TryGetValue(id, out var current)
+            && string.Equals(current, value, StringComparison.Ordinal)) return this;
+        return this with { Base = new Dictionary<string, string>(Base, StringComparer.Ordinal) { [id] = value } };
+    }
+
+    private static Dictionary<string, string> ReadStrings(JsonElement parent, string name)
     {
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (node is not JsonObject obj) return map;
-        foreach (var (key, value) in obj)
-            if (value is JsonValue v && v.TryGetValue<string>(out var s)) map[key] = s;
+        if (!parent.TryGetProperty(name, out var obj) || obj.ValueKind != JsonValueKind.Object) return map;
+        foreach (var property in obj.EnumerateObject())
+            if (property.Value.ValueKind == JsonValueKind.String) map[property.Name] = property.Value.GetString()!;
         return map;
     }
 
-    private static JsonObject Strings(IReadOnlyDictionary<string, string> map)
-    {
-        var obj = new JsonObject();
-        foreach (var (key, value) in map.OrderBy(k => k.Key, StringComparer.Ordinal)) obj[key] = value;
-        return obj;
+    // Why: keys are written in ordinal order, so equal maps always give equal text.
+    private static void WriteStrings(Utf8JsonWriter writer, string name, IReadOnlyDictionary<string, string> map)
+    {
+        var keys = map.Keys.ToArray();
+        Array.Sort(keys, StringComparer.Ordinal);
+        writer.WriteStartObject(name);
+        foreach (var key in keys) writer.WriteString(key, map[key]);
+        writer.WriteEndObject();
     }
 }
 
